A month can only be moved one step at a time today, so any code that needs the month six back, the number of months between two months, or every month in a period has to write its own loop and cloning. Let a month be moved by any whole number of months in either direction, report how far away another month is, and list every month from itself up to and including a last month. Existing single steps must give the same results. The out-of-range month error should stop mentioning adding one month, since it will cover all of these.

The month type offers two movements, AddOneMonth and SubtractOneMonth. Each checks that Month lies between 1 and 12, builds a new MonthModel, and then branches: at the year boundary it sets the wrapped month and shifts Year by one, otherwise it shifts Month by one and copies Year. That is correct for a single step, but the type offers nothing beyond a single step.

The need shows in how months are used. MonthMetricAggregator clones firstMonth into a currentMonth variable in two places, and it also turns lastMonth.AddOneMonth() into a date for an upper bound. The clones are probably there so that a loop can walk from the first month to the last, though I have to check that in the aggregator itself. Either way, walking a period is work the month type should be able to do for its callers.

The cause is that the year wrap is expressed as a special case for exactly one step. The test for Month equal to 12 in one method and for Month equal to 1 in the other do not generalise to six or eighteen months. Adding a loop over AddOneMonth would work, but it would need a second loop for negative counts and would allocate a throwaway instance per step, and it would still say nothing about the distance between two months.

Instead I count months on a single line. A month becomes the number Year times 12 plus Month minus one, and the reverse conversion recovers year and month by division. Moving is then an addition, distance is a subtraction, and a period is a run of consecutive numbers. All three features rest on the same two private conversions, so the wrap logic lives in one place.

Take Year 7 Month 12. Today AddOneMonth takes the December branch and returns Year 8 Month 1. Under the new lines the month becomes 95, adding one gives 96, the remainder by 12 is 0 and the quotient is 8, so the result is again Year 8 Month 1. For Year 2024 Month 11 moved by three there is no single call today; the new path gives 24298 plus 3, which is 24301, and that converts back to Year 2025 Month 2.

Negative numbers need care. C# integer division truncates towards zero and the remainder keeps the sign of the dividend. Today, Year 0 Month 1 minus one month gives Year -1 Month 12, because the January branch just subtracts from Year. In the new form that month is 0, and one step back is -1, whose raw remainder is -1. I shift a negative remainder up by 12, giving 11, and subtract it before dividing, so the result is Year -1 Month 12 as before. Such years are not real input, but single steps have to give the same results, and the shift costs very little.

The running count is a long rather than an int. Year is a plain int with a public setter, so a very large year multiplied by 12 could overflow an int where the present methods only ever add one to it or subtract one from it. With long arithmetic the product always fits, and only final values such as the year are cast back to int. For a single step past the largest int year, that cast behaves like the present addition under the usual unchecked settings.

AddOneMonth and SubtractOneMonth stay as public methods and become calls to AddMonths with 1 and -1. Callers keep compiling and still receive a fresh instance, with the original left alone. Keeping the old branches beside the general version would leave two descriptions of the year wrap that could drift apart, so I prefer the delegation.

The range check moves into the conversion to a number, because every operation passes through it. A Month of 13 or 0 must not be silently normalised: 13 would otherwise turn into January of the following year, whereas today the step throws InvalidOperationException. The exception type stays. The message has to change, since it currently speaks of adding one month even when SubtractOneMonth throws it, and it would be more misleading still for a distance or a listing. A test that matches on the old text would need updating.

For distance, MonthsUntil returns a signed int, positive when the other month is later, zero for the same month and negative when it is earlier. From Year 2023 Month 11 to Year 2024 Month 2 the two numbers are 24286 and 24289, so the answer is 3. The narrowing to int is checked, because two absurdly distant years could exceed it and an OverflowException is better than a wrong number. I place it right after the comparison operators, as it answers a closely related question about two months.

GetMonthsThrough includes both ends, since a caller that holds a last month normally means to process that month too. The same pair as above therefore yields four months while the distance is 3, and that difference of one deserves a test. When the last month is earlier than the first, the sequence is empty, which matches what a plain loop with an upper bound would do. Equal months yield exactly one item.

There is a trap in writing that method as an iterator directly: nothing in an iterator body runs until enumeration starts, so an invalid month would throw far from the call that passed it. The properties are also settable, so changing either month between the call and the loop would move the range. I convert both ends in an ordinary method and hand the two numbers to a private iterator. Errors then appear at the call, the range is fixed there, and each item is a new instance, so changing one during the loop cannot disturb the rest.

I considered operators for plus and minus, as the type already has a family of comparison operators. A named method reads more clearly here, though: month minus 3 and month minus month would have different result types, and an integer beside a month does not say whether it means months or years. I also keep the new members as methods rather than properties, so that anything serialising the public properties of this type sees no additional values.

Tests should pin the single steps first: December forward, January back, a mid-year month each way, and the original left unchanged. Then moves by 0, 12, -12, 25 and a negative count crossing more than one year, including the Year 0 case. Distance should be checked in both directions, and the listing for one month, several months across a year end and a reversed pair. Finally, Month 0 and Month 13 should throw InvalidOperationException from every operation, and for the listing that must happen before any enumeration.

@@ -1,10 +1,11 @@
 /*
- * Represents a month as a year plus a month number, with value equality, ordering and one-month
- * steps. Ordering compares Year first and uses Month only within the same year; <= and >= combine
- * == with the strict operators. AddOneMonth and SubtractOneMonth return new instances and leave
- * this one unchanged.
+ * Represents a month as a year plus a month number, with value equality, ordering and month
+ * arithmetic. Ordering compares Year first and uses Month only within the same year; <= and >= combine
+ * == with the strict operators. Stepping by one or more months and listing a range of months
+ * return new instances and leave this one unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Bratalor.Lucid.Cloud.Domain.Common.Models
 {
@@ -12,6 +13,8 @@
     {
         public int Year { get; set; }
         public int Month { get; set; }
+
+        private const int MonthsPerYear = 12;
 
         public static bool operator <(MonthModel month1, MonthModel month2)
         {
@@ -74,6 +77,12 @@
             return month1 > month2;
         }
 
+        public int MonthsUntil(MonthModel other)
+        {
+            // Positive when other is later, negative when it is earlier, 0 for the same month.
+            return checked((int)(other.ToMonthIndex() - ToMonthIndex()));
+        }
+
         public override bool Equals(object month2)
         {
             if (month2 == null)
@@ -92,47 +101,27 @@
 
         public MonthModel AddOneMonth()
         {
-            // Out-of-range months are rejected before stepping, so the year wrap below stays
-            // correct.
-            if (Month < 1 || Month > 12)
-            {
-                throw new InvalidOperationException("Month must be between 1 and 12 to Add One Month it.");
-            }
-            var result = new MonthModel();
-            // December wraps into January of the next year, e.g. Year 7 Month 12 becomes Year 8
-            // Month 1.
-            if (Month == 12)
-            {
-                result.Month = 1;
-                result.Year = Year + 1;
-            }
-            else
-            {
-                result.Month = Month + 1;
-                result.Year = Year;
-            }
-            return result;
+            return AddMonths(1);
         }
 
         public MonthModel SubtractOneMonth()
         {
-            if (Month < 1 || Month > 12)
-            {
-                throw new InvalidOperationException("Month must be between 1 and 12 to Add One Month it.");
-            }
-            var result = new MonthModel();
-            // January wraps back to December of the previous year.
-            if (Month == 1)
-            {
-                result.Month = 12;
-                result.Year = Year - 1;
-            }
-            else
-            {
-                result.Month = Month - 1;
-                result.Year = Year;
-            }
-            return result;
+            return AddMonths(-1);
+        }
+
+        public MonthModel AddMonths(int count)
+        {
+            // A negative count steps back. Year wraps come out of the index conversion, e.g. Year 7
+            // Month 12 plus 1 becomes Year 8 Month 1.
+            return FromMonthIndex(ToMonthIndex() + count);
+        }
+
+        public IEnumerable<MonthModel> GetMonthsThrough(MonthModel lastMonth)
+        {
+            // Includes both ends; empty when lastMonth is earlier than this month. The ends are
+            // converted here rather than in the iterator, so an out-of-range month throws at the
+            // call and later changes to either instance do not move the range.
+            return EnumerateMonths(ToMonthIndex(), lastMonth.ToMonthIndex());
         }
 
         public DateTime ToDateTime()
@@ -146,5 +135,39 @@
         {
             return new MonthModel { Year = Year, Month = Month };
         }
+
+        private static IEnumerable<MonthModel> EnumerateMonths(long firstIndex, long lastIndex)
+        {
+            for (var index = firstIndex; index <= lastIndex; index++)
+            {
+                yield return FromMonthIndex(index);
+            }
+        }
+
+        private static MonthModel FromMonthIndex(long index)
+        {
+            // % keeps the sign of index, so months before Year 0 are shifted back into 0 to 11.
+            var monthOffset = index % MonthsPerYear;
+            if (monthOffset < 0)
+            {
+                monthOffset += MonthsPerYear;
+            }
+            return new MonthModel
+            {
+                Year = (int)((index - monthOffset) / MonthsPerYear),
+                Month = (int)monthOffset + 1
+            };
+        }
+
+        private long ToMonthIndex()
+        {
+            // Counts months from Year 0 Month 1. Out-of-range months are rejected, as they would
+            // otherwise slip into a neighbouring year.
+            if (Month < 1 || Month > MonthsPerYear)
+            {
+                throw new InvalidOperationException("Month must be between 1 and 12 to step or count months.");
+            }
+            return (long)Year * MonthsPerYear + (Month - 1);
+        }
     }
 }
